The pairing between trend chart directions and their Dto counterparts is written out twice, once for converting to the Dto and once for converting back. Nothing keeps the two lists in step: a direction added to only one of them converts one way and throws InvalidCastException the other way. We want each pair stated in a single place that serves both conversions, so that a direction is either supported in both directions or in neither. Every direction handled today must convert to the same result, and unknown values must still be rejected with the same exception and message text.

The two conversions here are meant to be inverses, but that is only true by careful typing. ToDto has a switch from TrendChartDirectionType to TrendChartDirectionTypeDto, and FromDto has a second switch with the same ten pairs turned around. The comment at the top of ToDto admits the weakness: a new direction needs a case in both methods, and leaving one out makes that direction throw on that side only.

That half-supported state is the worst outcome, because it shows up late. Suppose a member called Diagonal joins both enums and gets its case in ToDto alone. The outward conversion succeeds, so everything looks finished, and the first trip back through FromDto lands in the default branch and throws InvalidCastException. If the Dto is what gets stored, which is probably so given its name, the failure would come when a setting is read back rather than when it is written. I want that mistake to be impossible to make, rather than merely described in a comment.

So one list has to go. I keep the switch that runs from the direction to the Dto and derive the way back from it. The alternative is a table of pairs that both methods search, which would also give a single list. It would mean retyping all ten pairs in a new shape and replacing both switches, though, while keeping the first switch leaves its case lines exactly as they stand. Fewer retyped pairs means fewer chances to cross Up with UpToDown, which is the very slip the header warns about.

FromDto cannot simply call ToDto on each direction, however. ToDto throws for anything it has no case for, so a single enum member without a pair would break the search for every value that comes after it, and the message would name the wrong type. The lookup needs a way to say that there is no pair without throwing. I therefore move the switch into a private method, FindDto, whose return type is the nullable Dto enum. The existing return statements convert to that type implicitly, and only the default branch changes, to return null.

ToDto then becomes a thin wrapper: it asks FindDto, throws if the answer has no value, and otherwise returns the value. The exception keeps its type and its text, built from the same GetType and ToString expressions on the same argument. FromDto walks the members that Enum.GetValues reports for TrendChartDirectionType and returns the first one whose FindDto result equals the Dto it was given. If none matches, it throws the same InvalidCastException as the present default branch, again with the same expression for the message.

Two inputs show the effect. Given TrendChartDirectionTypeDto.Up, FromDto today reaches its own case and returns TrendChartDirectionType.Up. With the search, every other candidate yields a different Dto or null, the candidate Up yields TrendChartDirectionTypeDto.Up, and the answer is again Up. Given the integer 99 cast to TrendChartDirectionTypeDto, assuming no member has that value, today's default branch throws with "unknown type:" followed by the type name and ".99". The search finds no match and throws the same text. Casting 99 to TrendChartDirectionType and calling ToDto behaves alike: FindDto returns null and the wrapper throws a message that ends in ".99".

The search could only become ambiguous if two directions shared a Dto value. They do not among the ten: the present FromDto uses all ten Dto members as case labels in one switch, and the compiler would reject two labels with the same value. The order in which Enum.GetValues lists the members therefore has no influence on the result. A member without a pair is harmless too, because comparing a null result with a real Dto value is simply false and the loop moves on.

There is a small cost. Enum.GetValues builds an array on each call, and the loop does up to one lookup per member where a switch would jump straight to its case. A chart direction is probably converted when a setting is loaded or saved, not once per plotted point, so I accept that in exchange for plain code. If it ever turns out to sit on a hot path, the list of members can be held in a static field without touching the pairs.

The comments have to follow the code. The header says that both methods list the same ten pairs, which stops being true, and the warning in ToDto about adding two cases is now wrong as advice. I reword the header to say where the pairs live and replace the warning with a note on the switch that one case serves both conversions. The remarks about out-of-range values move along with the throws they explain.

A test should take each of the ten directions, check that ToDto gives the Dto of the same name, and check that FromDto brings it back to the start. It should also pass an undefined value to each side and pin both the InvalidCastException and the message. Comparing names matters: a round trip alone would still pass if two pairs were swapped in FindDto, since both conversions now read the same list and would agree on the mistake.

@@ -2,8 +2,8 @@
  * Converts TrendChartDirectionType to TrendChartDirectionTypeDto and back across ten members:
  * LeftToRight, RightToLeft, UpToDown, DownToUp, Horizontal, Vertical, Up, Down, Left and Right.
  * Each member maps to the member with the same name and never to a related one, so Up stays Up
- * rather than becoming UpToDown or Vertical. ToDto and FromDto list the same ten pairs, so each is
- * the inverse of the other for these members.
+ * rather than becoming UpToDown or Vertical. The ten pairs are listed once, in FindDto, and both
+ * ToDto and FromDto read them there, so each is the inverse of the other for these members.
  */
 using System;
 using FenviDor.Components.Parts.TrendChartPart;
@@ -20,9 +20,26 @@
         /// </summary>
         public static TrendChartDirectionTypeDto ToDto(this TrendChartDirectionType trendChartDirectionType)
         {
-            // Adding a direction means adding a case here and in FromDto. If one of the two is
-            // left out, that direction throws on that side only, while the other side keeps
-            // converting it.
+            TrendChartDirectionTypeDto? trendChartDirectionTypeDto = FindDto(trendChartDirectionType);
+            if (!trendChartDirectionTypeDto.HasValue)
+            {
+                // Out-of-range values end here, such as an integer cast to the enum that no
+                // member names. The message gives the enum type followed by the value's
+                // ToString text.
+                throw new InvalidCastException(
+                    "unknown type:" + trendChartDirectionType.GetType() + "." +
+                            trendChartDirectionType.ToString());
+            }
+
+            return trendChartDirectionTypeDto.Value;
+        }
+
+        /// <summary>
+        /// 対応するDtoを検索（対応がない場合はnull）
+        /// </summary>
+        private static TrendChartDirectionTypeDto? FindDto(TrendChartDirectionType trendChartDirectionType)
+        {
+            // The only list of pairs. A case added here serves both ToDto and FromDto.
             switch (trendChartDirectionType)
             {
                 case TrendChartDirectionType.LeftToRight:
@@ -46,12 +63,7 @@
                 case TrendChartDirectionType.Right:
                     return TrendChartDirectionTypeDto.Right;
                 default:
-                    // Out-of-range values end here, such as an integer cast to the enum that no
-                    // member names. The message gives the enum type followed by the value's
-                    // ToString text.
-                    throw new InvalidCastException(
-                        "unknown type:" + trendChartDirectionType.GetType() + "." +
-                                trendChartDirectionType.ToString());
+                    return null;
             }
         }
 
@@ -60,35 +72,19 @@
         /// </summary>
         public static TrendChartDirectionType FromDto(this TrendChartDirectionTypeDto trendChartDirectionTypeDto)
         {
-            switch (trendChartDirectionTypeDto)
+            foreach (TrendChartDirectionType candidate in Enum.GetValues(typeof(TrendChartDirectionType)))
             {
-                case TrendChartDirectionTypeDto.LeftToRight:
-                    return TrendChartDirectionType.LeftToRight;
-                case TrendChartDirectionTypeDto.RightToLeft:
-                    return TrendChartDirectionType.RightToLeft;
-                case TrendChartDirectionTypeDto.UpToDown:
-                    return TrendChartDirectionType.UpToDown;
-                case TrendChartDirectionTypeDto.DownToUp:
-                    return TrendChartDirectionType.DownToUp;
-                case TrendChartDirectionTypeDto.Horizontal:
-                    return TrendChartDirectionType.Horizontal;
-                case TrendChartDirectionTypeDto.Vertical:
-                    return TrendChartDirectionType.Vertical;
-                case TrendChartDirectionTypeDto.Up:
-                    return TrendChartDirectionType.Up;
-                case TrendChartDirectionTypeDto.Down:
-                    return TrendChartDirectionType.Down;
-                case TrendChartDirectionTypeDto.Left:
-                    return TrendChartDirectionType.Left;
-                case TrendChartDirectionTypeDto.Right:
-                    return TrendChartDirectionType.Right;
-                default:
-                    // The same rule holds on the Dto side: a TrendChartDirectionTypeDto outside
-                    // the ten listed members throws rather than being mapped to a default
-                    // direction.
-                    throw new InvalidCastException(
-                        "unknown type:" + trendChartDirectionTypeDto.GetType() + "." + trendChartDirectionTypeDto);
+                // A direction without a pair gives null here, which equals no Dto value.
+                if (FindDto(candidate) == trendChartDirectionTypeDto)
+                {
+                    return candidate;
+                }
             }
+
+            // The same rule holds on the Dto side: a TrendChartDirectionTypeDto that no pair in
+            // FindDto names throws rather than being mapped to a default direction.
+            throw new InvalidCastException(
+                "unknown type:" + trendChartDirectionTypeDto.GetType() + "." + trendChartDirectionTypeDto);
         }
     }
 }
